The combine stage model describes each stage's weapons and armor twice: once when it decides what to destroy and hide at startup, and again when it shows or hides the set. The two descriptions must agree by hand. If they drift, a stage can toggle a piece that was already destroyed, or leave an unwanted piece on the model.

Each stage's pieces should be stated once, with startup and show/hide both following that statement. Stage_1_2, Stage_2_2 and Stage_3_2 must look exactly as they do today, and other stages must stay untouched.

The weakness is in how the stage knowledge is spread. Start has a switch on StageIdManager.NowStageId that names the pieces to destroy and sets the shoes, and SetActiveWeaponAndArmor has a second switch on the same value that names the pieces to toggle. A comment in the second one says it must match the first. That is a rule only a careful reader enforces, because nothing in the code links the two.

The two switches are also written from opposite sides. Start lists what a stage does not use, while SetActiveWeaponAndArmor lists what it does use. To check Stage_2_2 I have to take the destroyed wood sword, silver sword and shield away from the seven pieces, then see that the hammer and helmet are the toggled ones and that the shoes are handled separately. Adding a stage means doing that subtraction correctly by hand.

The failure is easy to picture. If a new stage toggles the shield but its startup case also destroys it, the later call works on a destroyed object and Unity throws. If the startup case forgets to destroy a sword, that sword keeps whatever state the scene gave it, and the toggle never touches it. The three present stages agree with each other, so this is a maintenance hazard and not a visible fault today.

What a stage really needs to state is two short lists: the pieces that SetActiveWeaponAndArmor shows and hides, and the pieces that stay visible from the start. Everything else follows. A piece in neither list is unused and can be destroyed. I want one private method, TryGetStagePieces, to hold the only switch and hand back those two lists, with Start and SetActiveWeaponAndArmor both reading from it.

The second list is needed because of the shoes. In Stage_1_2 they are part of the toggled set, but in Stage_2_2 and Stage_3_2 Start switches them on and the toggle leaves them alone. With only a toggled list, the shoes in those later stages would look unused and be destroyed. Naming them as always shown keeps that rule next to the stage it belongs to, where today a comment above the startup switch has to explain it.

I considered filling two fields in Start and letting SetActiveWeaponAndArmor read them. That would make the public method depend on Start having run, which it does not today: it reads the stage and acts on the serialized references directly. CombinePlayerCtrl calls it with false as well as with true, and the hiding call may well come during setup, before this object's Start. Building the lists on each call keeps that order harmless, and the cost is two tiny arrays for an operation that is probably rare.

Another option is to leave both switches and add a check that compares them. That adds code to watch over the duplication instead of removing it, and a new stage would still need three consistent edits. Putting the lists in the inspector would move the knowledge into scene data, and every scene with this component would have to be filled in again. The serialized fields stay as they are, so existing references keep working.

For Stage_1_2 the present startup destroys the hammer, silver sword, helmet and shield, turns both shoes off, and then calls SetActiveWeaponAndArmor(false), which turns off the wood sword and the shoes again. Under the new code the toggled list is the wood sword and both shoes, and the always-shown list is empty. The loop over all seven pieces destroys the same four in the same order, and the closing call hides the other three. The only thing gone is the second, redundant hiding of the shoes.

For Stage_3_2 the present code destroys the wood sword, hammer and helmet, turns the shoes on, and hides the silver sword and shield. The new lists are silver sword and shield as toggled, shoes as always shown. The loop finds the same three pieces in neither list and destroys them, the shoes are switched on, and the closing call hides the other two. A later call with true shows the silver sword and shield and does not touch the shoes, exactly as now.

A stage outside these three needs care. Today neither switch has a matching case, so nothing is destroyed and nothing changes visibility. If the new method simply returned empty lists there, Start would conclude that all seven pieces are unused and destroy them. So the method has to tell "no definition" apart from "defined with few pieces". It returns false when no case assigned the toggled list, and both callers return early on that.

Membership is a plain Array.IndexOf over at most three entries, which needs the System namespace import. It compares with Equals, which for these references means the same object. The new lines use no short name such as Object or Random that would clash between System and UnityEngine. An unused field left unassigned still reaches Destroy as it does today, and an unassigned piece that the stage does use still fails at SetActive.

Order inside Start matters a little. The unused pieces are destroyed first, then the always-shown ones are switched on, and the toggled set is hidden last, which is the present sequence. The hiding call can no longer reach a destroyed piece while the stage id stays the same, because destruction skips every piece in the list that the call walks. The old comment that promised this by convention can go.

The comments need to move with the knowledge. The remark about shoes and about other stages belongs beside the stage definition and the early return, and the warning that two switches must match stops being true. SetActiveWeaponAndArmor keeps its name, its bool parameter and its public access, so CombinePlayerCtrl is unaffected. Start stays private.

A test should run Start once per stage and pin the result for all seven pieces: which are destroyed, which are active, which are hidden. It should then call SetActiveWeaponAndArmor with true and with false and check that only the toggled set moves, with the shoes steady in Stage_2_2 and Stage_3_2. Two more cases are worth having: a stage outside the three, where every piece keeps its scene state, and a hiding call made before Start.

@@ -5,6 +5,7 @@
  * helmet for Stage_2_2, and the silver sword and shield for Stage_3_2. The private handlers pass
  * animation completion on to CombinePlayerCtrl and play sounds through this object's AudioSource.
  */
+using System;
 using UnityEngine;
 using TELRIRIX.ProgLink.Common;
 
@@ -42,41 +43,63 @@
         #region メソッド
         private void Start()
         {
-            // In Stage_2_2 and Stage_3_2 the shoes are switched on here and
-            // SetActiveWeaponAndArmor never toggles them, so they stay visible from the start; any
-            // other stage keeps every piece as it was placed in the scene.
+            GameObject[] toggled;
+            GameObject[] alwaysShown;
+            if (!TryGetStagePieces(out toggled, out alwaysShown))
+            {
+                // Any other stage keeps every piece as it was placed in the scene.
+                return;
+            }
+
+            GameObject[] allPieces =
+            {
+                objSwordWood, objSwordHammer, objSwordSilver,
+                objArmorShoesR, objArmorShoesL, objArmorHelmet, objArmorShield
+            };
+            foreach (GameObject piece in allPieces)
+            {
+                if (Array.IndexOf(toggled, piece) < 0 && Array.IndexOf(alwaysShown, piece) < 0)
+                {
+                    Destroy(piece);
+                }
+            }
+            foreach (GameObject piece in alwaysShown)
+            {
+                piece.SetActive(true);
+            }
+            SetActiveWeaponAndArmor(false);
+        }
+
+        /// <summary>
+        /// 現在のステージで使う武器と防具を取得する。定義のないステージではfalseを返す。
+        /// </summary>
+        private bool TryGetStagePieces(out GameObject[] toggled, out GameObject[] alwaysShown)
+        {
+            // The only place that says what a stage uses: toggled pieces follow
+            // SetActiveWeaponAndArmor, alwaysShown pieces are visible from the start, and Start
+            // destroys every piece that is in neither list.
+            toggled = null;
+            alwaysShown = null;
             switch (StageIdManager.NowStageId)
             {
                 case StageIdManager.StageIdEnum.Stage_1_2:
-                    Destroy(objSwordHammer);
-                    Destroy(objSwordSilver);
-                    Destroy(objArmorHelmet);
-                    Destroy(objArmorShield);
-                    objArmorShoesR.SetActive(false);
-                    objArmorShoesL.SetActive(false);
+                    toggled = new[] { objSwordWood, objArmorShoesR, objArmorShoesL };
+                    alwaysShown = new GameObject[0];
 
                     break;
                 case StageIdManager.StageIdEnum.Stage_2_2:
-                    Destroy(objSwordWood);
-                    Destroy(objSwordSilver);
-                    Destroy(objArmorShield);
-                    objArmorShoesR.SetActive(true);
-                    objArmorShoesL.SetActive(true);
+                    toggled = new[] { objSwordHammer, objArmorHelmet };
+                    alwaysShown = new[] { objArmorShoesR, objArmorShoesL };
 
                     break;
                 case StageIdManager.StageIdEnum.Stage_3_2:
-                    Destroy(objSwordWood);
-                    Destroy(objSwordHammer);
-                    Destroy(objArmorHelmet);
-                    objArmorShoesR.SetActive(true);
-                    objArmorShoesL.SetActive(true);
+                    toggled = new[] { objSwordSilver, objArmorShield };
+                    alwaysShown = new[] { objArmorShoesR, objArmorShoesL };
 
                     break;
             }
 
-            // Runs after the destroy calls but touches only the pieces kept for this stage, so no
-            // destroyed object is referenced.
-            SetActiveWeaponAndArmor(false);
+            return toggled != null;
         }
 
         /// <summary>
@@ -95,23 +118,17 @@
         /// </summary>
         public void SetActiveWeaponAndArmor(bool isShow)
         {
-            // Must match the switch in Start: each case toggles only objects that survived there,
-            // so a stage added to one switch needs the same pieces kept in the other.
-            switch (StageIdManager.NowStageId)
+            // Looks the pieces up on every call, so it does not depend on Start having run.
+            GameObject[] toggled;
+            GameObject[] alwaysShown;
+            if (!TryGetStagePieces(out toggled, out alwaysShown))
             {
-                case StageIdManager.StageIdEnum.Stage_1_2:
-                    objSwordWood.SetActive(isShow);
-                    objArmorShoesR.SetActive(isShow);
-                    objArmorShoesL.SetActive(isShow);
-                    break;
-                case StageIdManager.StageIdEnum.Stage_2_2:
-                    objSwordHammer.SetActive(isShow);
-                    objArmorHelmet.SetActive(isShow);
-                    break;
-                case StageIdManager.StageIdEnum.Stage_3_2:
-                    objSwordSilver.SetActive(isShow);
-                    objArmorShield.SetActive(isShow);
-                    break;
+                return;
+            }
+
+            foreach (GameObject piece in toggled)
+            {
+                piece.SetActive(isShow);
             }
         }
 
